When an extract fails, the log only gets the outer exception's stack trace, and the user only sees its message. If the real cause is a wrapped inner exception, its type, message and trace are lost. Both the dialog and the headless export should log the whole exception chain.

Both ways of creating an extract end in a general `catch (Exception exc)`. That handler submits `SystemExtractMessages.StackTraceMessage(exc.StackTrace)` and then shows `SystemExtractFailedMessage(exc.Message)`. Only the outermost exception is recorded, and even then only its stack trace, not its type. Transform and Export run deep in model and serializer code. A failure there often reaches this handler wrapped in another exception, for example an invocation or aggregate wrapper. When that happens, the log shows the wrapper's trace and the dialog shows the wrapper's message. The cause that actually explains the failure never reaches the log.

I want each handler to walk the `InnerException` chain. For every link, it should submit one stack-trace message that starts with the exception's full type name and its message, followed by its stack trace. I keep reusing the existing `StackTraceMessage` factory rather than inventing a new message kind, so the log format for these entries stays the same. The displayed failure message stays `exc.Message`. That keeps what users see unchanged, and the headless path still rethrows the original exception untouched. I considered showing the innermost message in the failure dialog instead. I decided against it because that changes user-facing text, and callers of the headless API may match on it.

Edge cases. An inner exception that was constructed but never thrown has a null `StackTrace`. String interpolation turns that into an empty tail, so the entry still carries the type and message. `AggregateException` exposes only its first inner exception through `InnerException`, so the walk follows that one. This is still strictly more than today. The loop variable is inferred as nullable, so assigning `InnerException` compiles cleanly under the nullable context the file already uses. The `CanceledException` and `FileAlreadyExistsException` handlers are not general failures and stay as they are.

Take an example where Export throws a wrapper exception around an `InvalidOperationException` with message "no root package". Today the log gets a single entry with the wrapper's trace. With the change it gets two entries: one beginning with the wrapper's type and message, and one beginning "System.InvalidOperationException: no root package" followed by the inner trace. A plain exception with no inner exception still yields exactly one stack-trace entry, now prefixed with its type and message. A test should pin down that a nested exception produces one stack-trace message per link, in outer-to-inner order.

@@ -187,9 +187,13 @@
             }
             catch (Exception exc)
             {
-                // The stack trace goes out as its own message before the failure message is
-                // displayed.
-                SystemExtractMessages.StackTraceMessage(exc.StackTrace).Submit();
+                // The type, message and stack trace of the exception and of each inner exception
+                // go out as their own messages before the failure message is displayed, so a
+                // wrapped cause is not lost.
+                for (var current = exc; current is not null; current = current.InnerException)
+                {
+                    SystemExtractMessages.StackTraceMessage($"{current.GetType().FullName}: {current.Message}{Environment.NewLine}{current.StackTrace}").Submit();
+                }
                 SystemExtractMessages.SystemExtractFailedMessage(exc.Message).Submit().Display();
             }
             finally
@@ -303,7 +307,12 @@
             catch (Exception exc)
             {
                 // The failure is logged and displayed, then the original exception is rethrown.
-                SystemExtractMessages.StackTraceMessage(exc.StackTrace).Submit();
+                // Every exception in the inner chain is logged with its type, message and stack
+                // trace, outermost first.
+                for (var current = exc; current is not null; current = current.InnerException)
+                {
+                    SystemExtractMessages.StackTraceMessage($"{current.GetType().FullName}: {current.Message}{Environment.NewLine}{current.StackTrace}").Submit();
+                }
                 SystemExtractMessages.SystemExtractFailedMessage(exc.Message).Submit().Display();
                 throw;
             }
